On the course editing page, a section can be moved by dragging, but it does nothing when released over a lesson: no place is marked and the drag is silently lost. Lessons take up much of the outline, so this is easy to hit. Dragging a section over any lesson should count as dragging it over the section that holds that lesson, both for the marking and for the drop.

The lesson handlers only understand lessons. LessonDragOver clears the marks and then tests whether draggedItem is a LessonItemViewModel; with a section in the field the test fails and nothing is marked. LessonDrop is harsher: it casts draggedItem with as, sets the field to null, and returns when the cast gives null. A section released over a lesson is therefore forgotten without any request, and the teacher has to start the drag again. The intent of such a gesture is hardly ambiguous, though, since a section can only land among sections and the lesson belongs to exactly one of them.

The simplest honest reading is to treat the lesson as part of its section's area. I want both handlers to check for a dragged section first, find the holder through SectionOf(target), and hand it to SectionDragOver or SectionDrop. I could compute a sort position and call the server from LessonDrop directly, but that would repeat the section rules in a second place, and the mark and the landing place could then drift apart. By delegating, a section over a lesson gets whatever a section over the header gets.

Take sections A, B and C, where C holds lessons L1 and L2, and drag A over L2. Today LessonDragOver leaves no mark, and on release dragged is null, so LessonDrop returns early. With the new branch, the hover calls SectionDragOver with C and the release calls SectionDrop with C, the same as if the pointer were on C itself. Now drag L1 over L2: draggedItem is a lesson, the new check is false, and the code continues through the same marking and the same cast as now.

The order inside LessonDrop matters. SectionDrop takes the dragged item from the field, so the check has to come before the line that sets draggedItem to null; otherwise the delegated drop finds nothing to move. The field is still cleared early, because SectionDrop runs synchronously up to its first await. Dragging a section over one of its own lessons resolves to that same section, and a lesson in the section with id 0 resolves to that holder. The section handlers should already turn both into no move, which is worth confirming when testing. The comments saying that a section leaves no mark and is ignored become false, so they have to be rewritten too.

No command or signature changes, so EditCoursePage, which is built on this view model, needs no new binding as long as its lesson rows already raise the lesson drag commands, as they probably do. A test should pin that A dropped on a lesson of C sends the same request as A dropped on C, and that hovering there marks C and not the lesson. It should also pin that a section released over its own lesson sends nothing, that a second drop without a new drag start sends nothing, and that lesson-on-lesson moves behave as they do today.

@@ -343,11 +343,19 @@
         }
 
         /// <summary>
-        /// Only a lesson over another lesson is marked; a section dragged over a lesson leaves no
-        /// mark.
+        /// A lesson over another lesson marks that lesson; a section over a lesson marks the
+        /// section that holds the lesson, as if it were dragged over that section itself.
         /// </summary>
         private void LessonDragOver(LessonItemViewModel target)
         {
+            if (draggedItem is SectionItemViewModel)
+            {
+                // With sections [A, B, C], A over any lesson of C marks C. The section handler
+                // leaves out the dragged section itself and the section with id 0.
+                SectionDragOver(SectionOf(target));
+                return;
+            }
+
             ClearDragMarks(target);
             if (draggedItem is LessonItemViewModel dragged && dragged != target)
             {
@@ -362,13 +370,22 @@
         }
 
         /// <summary>
-        /// The dragged lesson takes the target lesson's place (in the target's section).
+        /// The dragged lesson takes the target lesson's place (in the target's section); a dragged
+        /// section takes the place of the section that holds the target lesson.
         /// </summary>
         private async Task LessonDrop(LessonItemViewModel target)
         {
+            if (draggedItem is SectionItemViewModel)
+            {
+                // The field is not touched here: SectionDrop reads and clears it before its
+                // first await.
+                await SectionDrop(SectionOf(target));
+                return;
+            }
+
             ClearDragMarks(target);
-            // The as-cast turns a dragged section into null, so it is ignored, but the field is
-            // still cleared.
+            // Sections are handled above, so this is the dragged lesson, or null when no drag was
+            // started since the last drop or reload.
             var dragged = draggedItem as LessonItemViewModel;
             draggedItem = null;
             if (dragged == null || dragged == target)
